The bonus mission rows on the pause screen can mislead the player. An unfinished mission can read "5 / 5" because progress is rounded up, nothing marks a finished row, and a row without a mission keeps its old content. The numbers should match only once a positive goal is met: progress rounds down, stops at the goal, and fractional goals round up. Scenes should be able to show a finished mark per row and a total of finished missions, both optional. Rows without a mission go blank, a missing goal gives an empty bar, and unassigned row widgets are skipped.

The pause panel is where a player checks how far the bonus missions have come, so the row has to be honest about one thing above all: whether the goal is met. At present SetBonusMission formats both completeValue and missionValue with "{0:0}", which rounds to the nearest whole number. The comment above that line already describes the effect, with 2.6 against 5 showing as "3 / 5".

That rounding is harmless in the middle of the range and wrong at the end of it. With a completeValue of 4.6 and a missionValue of 5, the present label reads "5 / 5" while the slider receives 0.92. The player sees a full count beside a bar that is not quite full, and has no other hint which of the two to believe. Under the new lines the same mission reads "4 / 5", the slider still gets 0.92, and the row is not marked as finished.

The second gap is that a finished row looks like any other. Each case in the switch writes a title, a count and a fill, and nothing states completion. I want one definition of finished that the count, the mark and the total all share, so I put it in IsBonusMissionFinished: the goal must be positive and completeValue must have reached it. If each of those worked out completion for itself, they could drift apart again.

For the text, I round progress down and the goal up. For a whole goal, rounding up changes nothing. For a fractional goal it matters: with progress 2.3 and a goal of 2.4, rounding only the progress down would still give "2 / 2" for an unfinished mission. With the goal rounded up it gives "2 / 3", and once 2.4 is reached the row shows "3 / 3". For any positive goal the two numbers therefore coincide exactly when the mission is finished. Goals are probably whole numbers in practice, but the rule costs nothing and leaves no exception to remember.

Progress beyond the goal also needs a decision. A completeValue of 7 against 5 gives "7 / 5" today and a ratio of 1.4. I show the goal on both sides, so the row reads "5 / 5", and I clamp the fill to 1. The surplus carries no meaning for a mission that is already done, and a finished row that always has matching numbers is easier to recognise.

A goal of zero is the awkward input. The present division gives NaN for 0 of 0, and that goes straight to sliderValue. I treat a mission without a positive goal as not finished and give it a fill of 0, because there is nothing to measure against. Its label still reads "0 / 0", as it does now. Counting it as finished would be the other option, but then a mission whose goal has not been filled in would earn a mark, which is the kind of false claim I am trying to get rid of.

The third gap sits in BonusMissionInfo. When GetSubMissionInfo returns null, the loop simply skips the row, so the row keeps the text of an earlier pause, or whatever placeholder the scene holds. That becomes worse with a mark and a total, because a leftover mark could sit beside a total that does not count it. So a null result now goes to ClearBonusMission, which empties the title and the count, sets the fill to 0 and switches the mark off.

Clearing and filling must touch the same widgets, and I do not want two switches that list them separately. I therefore move the switch into WriteBonusRow, which takes plain values: title, progress text, fill and the finished state. SetBonusMission keeps its name, its parameters and its null check, and only works out what to show. Any caller or subclass that uses it keeps working, and the loop still calls it once for every mission it finds.

Clearing does bring a risk. A scene that wires only two rows and gets null for the third runs without trouble today, because the third row is never touched. If clearing wrote to those fields blindly, that scene would start to throw a null reference. So each case now only selects its widgets into locals, and the writes after the switch check each one. The consequence is that an unassigned widget on a row that does have a mission is now skipped, where the present code would throw on it. I accept that, since the remaining widgets of the row still get correct values, and an index outside 1 to 3 still updates nothing.

For the mark I use a UISprite per row and toggle its enabled flag. A GameObject that is switched on and off would work as well, but the call for that differs between older and newer Unity versions, while enabled is the same everywhere. It also fits a component whose fields are mostly sprites, labels and sliders. Tinting the title would need no additional widget, but I would have to remember the label's normal colour and restore it, which is more state for a weaker signal.

The total goes into one optional label, written after the loop as finished over available, for example "2 / 3". It counts only the rows that have a mission, so two missions with one done read "1 / 2". I keep it to numbers so that it brings no wording to translate. If no mission is available at all it reads "0 / 0", which agrees with three empty rows.

All four new fields start out unassigned in existing scenes, so no mark or total appears until someone wires them in the inspector. The corrected counts, the clamped fill and the emptied rows take effect without any scene work. The existing serialized field names stay as they are, so current references survive.

One assumption deserves a check in the manager: that completeValue counts upward and is not reset when a mission is completed. The ratio used for the fill suggests that it grows toward missionValue, but if the manager clears it on completion, the mark would vanish at exactly the wrong moment. A mission of the kind "stay below this number" would not fit either, though the present bar would already be misleading for one.

A test should pin the boundaries of SetBonusMission: 4.6 of 5 gives "4 / 5" with the mark off, 5 of 5 gives "5 / 5" with the mark on, 7 of 5 gives the same text and a fill of 1, and 0 of 0 gives a fill of 0 with the mark off. It should also fill a row with a finished mission, refresh with null for that index, and expect empty texts, no mark and a total that leaves the row out. A last case should leave one row's widgets unassigned and confirm that the refresh completes for the others.

@@ -3,7 +3,8 @@
  * enabled. OnEnable runs both refreshes, and each one looks up MissionManager on missionObject and
  * quietly stops if either is missing. Day missions copy the sprite name and tint of six manager
  * sprites, indices 0 to 5, into the six local slots. Bonus missions pull mission info for indices
- * 1 to 3 and write the description, a "done / goal" label and a fill ratio into the matching row.
+ * 1 to 3 and write the description, a "done / goal" label, a fill ratio and a finished mark into the
+ * matching row. A row without a mission is emptied, and a summary label totals the finished ones.
  */
 using UnityEngine;
 
@@ -33,14 +34,22 @@
 	public UILabel 	labelBonusMissionTitle_01;
 	public UILabel 	labelBonusMissionComplete_01;
 	public UISlider progressBonusMission_01;
+	public UISprite finishedMarkBonusMission_01;
 	
 	public UILabel 	labelBonusMissionTitle_02;
 	public UILabel 	labelBonusMissionComplete_02;
 	public UISlider progressBonusMission_02;
+	public UISprite finishedMarkBonusMission_02;
 	
 	public UILabel 	labelBonusMissionTitle_03;
 	public UILabel 	labelBonusMissionComplete_03;
 	public UISlider progressBonusMission_03;
+	public UISprite finishedMarkBonusMission_03;
+	
+	/// <summary>
+	/// Optional, like the finished marks: shows "finished / available" over all bonus rows.
+	/// </summary>
+	public UILabel 	labelBonusMissionSummary;
 	
 	
 	/// <summary>
@@ -80,13 +89,28 @@
 		if(missionManager == null)
 			return;
 			
+		int missionCount = 0;
+		int finishedCount = 0;
+		
 		// Bonus missions are read from index 1 up to 3, not from 0.
 		for(int i=1; i<4; i++)
 		{
 			ComMissionValue missionInfo = missionManager.GetSubMissionInfo(i);
-			if(missionInfo != null)
-				SetBonusMission(i, missionInfo);		
-		}
+			// Without a mission the row is emptied, so it cannot contradict the summary.
+			if(missionInfo == null)
+			{
+				ClearBonusMission(i);
+				continue;
+			}
+			
+			SetBonusMission(i, missionInfo);
+			missionCount++;
+			if(IsBonusMissionFinished(missionInfo))
+				finishedCount++;
+		}
+		
+		if(labelBonusMissionSummary != null)
+			labelBonusMissionSummary.text = finishedCount + " / " + missionCount;
 	}
 	
 	
@@ -133,35 +157,88 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the progress has reached the goal. A mission without a positive goal never counts
+	/// as finished, because there is nothing to measure its progress against.
+	/// </summary>
+	public virtual bool IsBonusMissionFinished(ComMissionValue missionInfo)
+	{
+		if(missionInfo == null || missionInfo.missionValue <= 0)
+			return false;
+		
+		return missionInfo.completeValue >= missionInfo.missionValue;
+	}
+	
+	/// <summary>
+	/// Empties one bonus row: no texts, an empty slider and no finished mark.
+	/// </summary>
+	public virtual void ClearBonusMission(int index)
+	{
+		WriteBonusRow(index, string.Empty, string.Empty, 0f, false);
+	}
+	
 	public virtual void SetBonusMission(int index, ComMissionValue missionInfo)
 	{
 		if(missionInfo == null)
 			return;
 		
-		// The "{0:0}" format rounds to a whole number, so a complete value of 2.6 against a goal
-		// of 5 shows as "3 / 5".
-		string progressText = string.Format("{0:0}", missionInfo.completeValue) + " / " + string.Format("{0:0}", missionInfo.missionValue);	
-		// The slider fill is the ratio of the two values; for 2.6 of 5 that gives 0.52.
-		float  progressValue = missionInfo.completeValue / missionInfo.missionValue;
+		bool finished = IsBonusMissionFinished(missionInfo);
+		
+		// Progress rounds down and the goal rounds up, so for a positive goal the two numbers match
+		// only when it is met: 4.6 of 5 shows as "4 / 5". Progress past the goal shows as the goal.
+		float goalCount = Mathf.Ceil(missionInfo.missionValue);
+		float doneCount = finished ? goalCount : Mathf.Floor(missionInfo.completeValue);
+		string progressText = string.Format("{0:0}", doneCount) + " / " + string.Format("{0:0}", goalCount);
+		
+		// The slider fill is the unrounded ratio; for 2.6 of 5 that gives 0.52. Without a positive
+		// goal the slider stays empty.
+		float progressValue = 0f;
+		if(missionInfo.missionValue > 0)
+			progressValue = Mathf.Clamp01(missionInfo.completeValue / missionInfo.missionValue);
+		
+		WriteBonusRow(index, missionInfo.missionExplain, progressText, progressValue, finished);
+	}
+	
+	/// <summary>
+	/// Writes the given values into one bonus row. Widgets that are not assigned are skipped.
+	/// </summary>
+	protected virtual void WriteBonusRow(int index, string title, string progressText, float progressValue, bool finished)
+	{
+		UILabel titleLabel = null;
+		UILabel completeLabel = null;
+		UISlider progressSlider = null;
+		UISprite finishedMark = null;
 		
 		// An index outside 1 to 3 updates no row.
 		switch(index)
 		{
 		  case 1:
-		    labelBonusMissionTitle_01.text = 	missionInfo.missionExplain;
-		    labelBonusMissionComplete_01.text = progressText;
-		    progressBonusMission_01.sliderValue = progressValue;
+		    titleLabel = labelBonusMissionTitle_01;
+		    completeLabel = labelBonusMissionComplete_01;
+		    progressSlider = progressBonusMission_01;
+		    finishedMark = finishedMarkBonusMission_01;
 		    break;
 		  case 2:
-		  	labelBonusMissionTitle_02.text = 		missionInfo.missionExplain;
-		    labelBonusMissionComplete_02.text = 	progressText;
-		    progressBonusMission_02.sliderValue = 	progressValue;
+		    titleLabel = labelBonusMissionTitle_02;
+		    completeLabel = labelBonusMissionComplete_02;
+		    progressSlider = progressBonusMission_02;
+		    finishedMark = finishedMarkBonusMission_02;
 		    break;
 		  case 3:
-		  	labelBonusMissionTitle_03.text = 		missionInfo.missionExplain;
-		    labelBonusMissionComplete_03.text = 	progressText;
-		    progressBonusMission_03.sliderValue = 	progressValue;
-		    break;
-		}		
+		    titleLabel = labelBonusMissionTitle_03;
+		    completeLabel = labelBonusMissionComplete_03;
+		    progressSlider = progressBonusMission_03;
+		    finishedMark = finishedMarkBonusMission_03;
+		    break;
+		}
+		
+		if(titleLabel != null)
+			titleLabel.text = title;
+		if(completeLabel != null)
+			completeLabel.text = progressText;
+		if(progressSlider != null)
+			progressSlider.sliderValue = progressValue;
+		if(finishedMark != null)
+			finishedMark.enabled = finished;
 	}
 }
